The health logger adapter treats every container scope as a container-level message, even when that scope has no container identifier. Such an error or warning is then logged against a blank container, where nobody can trace it to a real one and anyone reading the common log misses it. Errors and warnings whose container scope has a null, empty or whitespace-only ContainerId should go to the common log instead, with their text unchanged. Scopes that do identify a container must still be logged against that container, and all other scopes must behave as they do today.

The adapter has to choose between two destinations on the health logger, container or common, and it makes that choice from the scope's type alone. Both LogError and LogWarning cast scopeInfo with `as IContainerScopeInfo` and take the container branch whenever the result is not null. The comment in LogError gives the reason, that only container scopes carry a ContainerId, but carrying the property is not the same as having a value in it.

The private forwarding methods pass containerInfo.ContainerId straight to the health logger. A container scope with a blank identifier therefore produces a container-level entry that belongs to no container. I expect this to matter most when something fails early, before the container is known, though whether callers build such scopes still has to be checked. What the target does with a blank identifier is also outside this class, but whatever it does, the message cannot be attributed properly.

Take LogError("Label missing", scope) where scope is a container scope whose ContainerId is null. Today the cast succeeds, so the health logger receives LogContainerError("Label missing", null). With the new check it receives LogCommonError("Label missing"). If the same scope has ContainerId "C100", the call is LogContainerError("Label missing", "C100") both before and after, because the identifier is passed on exactly as the scope supplies it.

The common log is the right fallback because the adapter already uses it for every scope it cannot tie to a container, null included. Throwing would be worse: a health logger should not turn a reported problem into a second failure, and the original message would be lost. Dropping the message has the same flaw. Inventing a placeholder identifier would only replace a blank container with a fictitious one. I also leave the message text alone, so the common entry does not say that it came from a container scope. That is a small loss, but altering texts is a separate decision.

Errors and warnings need the same rule, and the comment in LogWarning already promises the same routing as LogError. I put the decision in one private method, TryGetIdentifiedContainer, which does both the cast and the identifier check, and both public methods ask it. Putting the check inside LogContainerError and LogContainerWarning would also work, but then methods named for the container log would sometimes write to the common one, and the condition would exist twice. The Try shape also keeps the two callers simple: they get either a container they can use or false.

ContainerId is probably a string, but these lines do not settle its type, so the check runs it through Convert.ToString before looking for content. That gives null or an empty text for a missing value, and the method accepts neither, nor text that is only whitespace after Trim. Trimming is used only for the decision, so an identifier such as " C100 " still reaches the health logger with its spaces. If the identifier turns out to be numeric, zero still counts as an identifier, which keeps its present routing. One side effect is that ContainerId is now read twice for an identified container, once for the check and once when forwarding, which is harmless for an ordinary property.

When the check fails, the out parameter is set to null, so no caller can accidentally go on using a container scope that was rejected. A null scopeInfo, or one of another type, fails at the cast and never reaches the identifier, so those cases go where they go now. ResetStatus does nothing and has no routing to correct. The class summary and the two routing comments do need new wording, because they describe a decision based on scope type only.

A test should use a recording IHealthLogger and pin both methods. For null, empty and whitespace-only identifiers it should expect exactly one common call with the original text and no container call. For a real identifier it should expect one container call with that identifier untouched. A non-container scope and a null scope should each still give one common call, which guards the existing behaviour.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Adapts the scope-based ISmartHealthLogger calls onto IHealthLogger, which only distinguishes
-	/// container-level from common messages.
+	/// container-level from common messages. A message is container-level only if its scope
+	/// identifies the container; a container scope with a blank ContainerId is logged as common.
 	/// </summary>
 	public class SmartHealthLoggerToHealthLoggerAdapter : ISmartHealthLogger
 	{
@@ -24,10 +25,10 @@
 		/// <param name="scopeInfo">Object that provides information about the scope.</param>
 		public void LogError(string error, IScopeInfo scopeInfo)
 		{
-			// Only container scopes carry a ContainerId; any other scope type, including null,
-			// falls through to the common log.
-			var containerInfo = scopeInfo as IContainerScopeInfo;
-			if (containerInfo != null)
+			// Only a scope that identifies its container can be logged against it; a container scope
+			// with a blank ContainerId, any other scope type and null fall through to the common log.
+			IContainerScopeInfo containerInfo;
+			if (TryGetIdentifiedContainer(scopeInfo, out containerInfo))
 			{
 				LogContainerError(error, containerInfo);
 				return;
@@ -43,10 +44,10 @@
 		/// <param name="scopeInfo">Object that provides information about the scope.</param>
 		public void LogWarning(string warning, IScopeInfo scopeInfo)
 		{
-			// Same routing as LogError: a container scope goes to the container log, anything else
-			// to the common log.
-			var containerInfo = scopeInfo as IContainerScopeInfo;
-			if (containerInfo != null)
+			// Same routing as LogError: a scope that identifies its container goes to the container
+			// log, anything else to the common log.
+			IContainerScopeInfo containerInfo;
+			if (TryGetIdentifiedContainer(scopeInfo, out containerInfo))
 			{
 				LogContainerWarning(warning, containerInfo);
 				return;
@@ -64,6 +65,25 @@
 			// intentionally left empty
 		}
 
+		/// <summary>
+		/// Decides whether a message can be logged against a container.
+		/// </summary>
+		/// <param name="scopeInfo">Object that provides information about the scope.</param>
+		/// <param name="containerInfo">The container scope, or null if no container is identified.</param>
+		/// <returns>True if the scope is a container scope with a non-blank ContainerId.</returns>
+		private static bool TryGetIdentifiedContainer(IScopeInfo scopeInfo, out IContainerScopeInfo containerInfo)
+		{
+			containerInfo = scopeInfo as IContainerScopeInfo;
+			if (containerInfo == null) return false;
+
+			// The id is trimmed for this check only; the logger still gets it as the scope supplies it.
+			var containerId = Convert.ToString(containerInfo.ContainerId);
+			if (containerId != null && containerId.Trim().Length > 0) return true;
+
+			containerInfo = null;
+			return false;
+		}
+
 		private void LogContainerError(string error, IContainerScopeInfo containerInfo) { _healthLogger.LogContainerError(error, containerInfo.ContainerId); }
 		private void LogContainerWarning(string warning, IContainerScopeInfo containerInfo) { _healthLogger.LogContainerWarning(warning, containerInfo.ContainerId); }
 		private void LogCommonError(string error) { _healthLogger.LogCommonError(error); }
